The settings tests mostly check the normal path and one bad value per feature. Several invalid or boundary inputs are never exercised. A sensitivity slider is never pushed past its range. The export name and feedback text are never made invalid again after being valid. Recovery refuses only truncated JSON. The config file is only corrupted in ways the decoder rejects, never as a decodable line that is not a config. Avatar strings are only tried one short. Each feature should show, on these inputs, that it refuses or clamps and does not take in bad data.

The settings tests drive the game through `Juego.Do` and then check state on the live scene objects. For the invalid-input paths, several tests today try only one shape of bad input. A regression in the paths next to it would pass unnoticed. I want to widen those cases without loosening any existing check, and I want each new case to stay inside the test that already owns the feature.

In `SensitivityAndOverscanApplyResetAndSave`, every slider value set through `Desliza` is well inside the range: 35, 7 and 12, then the reset values of 20 and 0. Nothing checks what happens when the slider is asked for something outside its bounds. That is the path that matters, because `scrollSensitivity` and `pixelDragThreshold` come straight from the slider handlers. I plan to push `sliderSensibScrolls` to its `maxValue + 1000` and `sliderSysDragThr` to its `minValue - 1000`, after `ReSetSensib` and before the restart. The slider should hold at its bound, and the live setting should follow the bound rather than the value asked for. I state the expectations in terms of `maxValue` and `minValue` and not as numbers, so the test does not depend on the ranges set in the scene. These moves are never stored, so the restart must still give 35, 7 and -12. The comment before the restart now only credits `ReSetSensib` with changing the live values, so I extend it to cover the out-of-range moves too.

In the export test, the name goes from too short ("abc") to valid and stops there. The reverse direction is not covered: a valid name shortened again. If `InpFileNameChange` only ever enabled the button, the test would still pass. So I shorten it to "ab" and expect both `wrnTooShort` and a disabled `bSelect`. Then I retype the valid `nombre` and expect the button enabled again, so the rest of the test goes on exactly as before. I do not assert that the warning text clears on the valid name, because the present test never relies on that either.

Recovery has the weakest coverage. `RecoveryCfg` is fed `{"idVersion":` once, and the test only checks that the error panel is active. An empty payload or plain non-JSON text are equally likely from a broken reply. I want each of them refused the same way. I turn the single case into a loop over the truncated JSON, `""` and "no es json". Each pass expects `rtPanelRecoveryErr` active and `rtPanelRecoveryOk` inactive. Each pass also expects that the user name has not become "eva". That last check is the real point: a refused config must not partly land in `cfgActual`. The full config that follows is still restored, and the restart still expects "eva". The comment is reworded to name all three refused inputs.

The feedback test checks that empty comments keep `bSend` disabled and that typing enables it. It never clears the text after typing. Clearing is the edge where a stale enabled button would let an empty comment be posted. I set `pg.inpComments.text` to empty, the same property the test already reads at the end, and tap `InpCommentsChange`. I expect the button disabled, then type "me gusta" again and expect it enabled. The send and the later clearing check then run unchanged.

For the config file, the current loop covers lines the decoder itself cannot read back: non-base64 text, four arbitrary bytes, half a line and an empty line. It says nothing about a line that decodes cleanly but holds no usable config. That is a different failure, in the JSON layer rather than the decoding layer, and it can be handled differently. I add a blank-but-not-empty line of spaces to the undecodable group. I also add two properly encoded lines, `new Srnd().Liala("no es json")` and `new Srnd().Liala("{\"idVersion\":")`, built exactly the way `ArrancaCon` encodes a config. Each must still give a new uid and a rewritten, readable file, as the loop already asserts. The comment about "Four lines" becomes false, so I rewrite it to say five undecodable lines and then two decodable ones.

For the avatar strings, the test covers exactly one malformed list: 31 entries taken from the 32 it wrote. One too many and an empty list are just as plausible from an older or hand-edited file. A check written as "at least 32" or "not fewer than 32" would accept them. I make a loop over 31, 33 and 0 entries, each built from the first of the test's own strings. Each run must leave `pnlAvVs` at 32, and RepoAvatars must not hold the test's string.

That last case needs care. The existing assertion compares against `cfg.pnlAvVs[0]`, which would throw for the empty list. So I keep the original array in a local first and compare against its first entry. For n equal to 31 this is the same string as before: the repeated "0101 0202 …" line. So the existing 31 case checks exactly what it did. `ArrancaCon` restarts the scene each time, so `Scene.Get<RepoAvatars>()` is fresh on every pass.

Take the 33 case as an example. Today it is simply never run. With the new loop, `ArrancaCon` writes 33 copies of the "0101 0202" string, and the test requires `nc.cfgActual.pnlAvVs.Length` to be 32. It also requires `avPanelsVH[0].arrayStrings[0]` to differ from that string. Another example is the recovery payload "no es json". Today only the truncated JSON is tried. With the loop, after the tap the error panel must be showing, the ok panel hidden, and `uUser.uName` not "eva".

I considered adding a new test method per edge case instead. But each of these inputs depends on the setup its neighbour already does: the export name, the recovery panel, the cloned config. Splitting them out would repeat that setup and separate the refusal from the success it guards. Loops over the bad inputs inside the existing tests follow the style the config-file test already uses. I also considered out-of-range audio volumes. The audio test's restart depends on precise stored values, though, and the sensitivity test already pins the slider-bounds behaviour. Some of these expectations describe what the game should do rather than what the present lines prove it does, such as the empty recovery payload and the 33-string list. If any of them fails, that points at a real gap in the game's input handling, which is what these cases are meant to find.

@@ -131,9 +131,17 @@
 		Juego.Do("tap PgCtrlrAdv1.ReSetSensib");
 		Assert.Equal(new[] { 0f, 20f, 20f }, new[] { pg.sliderSensibSlv.value, pg.sliderSensibScrolls.value, pg.sliderSysDragThr.value });
 		Assert.Equal(0f, nc.oversacnW);
-
-		// The restart gives the stored 35, 7 and -12, so ReSetSensib at 871 changed only the live
-		// values.
+		// Values past either end of a slider are held at its bounds, and the live setting follows
+		// the bound rather than the value asked for.
+		Desliza(pg.sliderSensibScrolls, pg.sliderSensibScrolls.maxValue + 1000);
+		Desliza(pg.sliderSysDragThr, pg.sliderSysDragThr.minValue - 1000);
+		Assert.Equal(pg.sliderSensibScrolls.maxValue, pg.sliderSensibScrolls.value);
+		Assert.Equal(pg.sliderSensibScrolls.maxValue, pg.mainPanelsScrolls[0].scrollSensitivity);
+		Assert.Equal(pg.sliderSysDragThr.minValue, pg.sliderSysDragThr.value);
+		Assert.Equal((int)pg.sliderSysDragThr.minValue, EventSystem.current.pixelDragThreshold);
+
+		// The restart gives the stored 35, 7 and -12, so ReSetSensib at 871 and the moves past the
+		// slider bounds changed only the live values.
 		nc = Juego.Start(false);
 		Assert.Equal((35f, 7, -12f), (nc.cfgActual.sensibScrolls, nc.cfgActual.sensibSys, nc.cfgActual.sensibSlvs));
 		Assert.Equal((35f, -12f), (Scene.Get<PgCtrlrAdv1>().mainPanelsScrolls[0].scrollSensitivity, nc.oversacnW));
@@ -220,6 +228,15 @@
 		Juego.Do("type Panel_ExportCfg.inpFileName " + nombre);
 		Juego.Do("tap Panel_ExportCfg.InpFileNameChange x");
 		Assert.True(pe.bSelect.boton.enabled);
+		// Shortening a valid name brings the warning back and disables the button again; only the
+		// valid name typed after it enables it once more.
+		Juego.Do("type Panel_ExportCfg.inpFileName ab");
+		Juego.Do("tap Panel_ExportCfg.InpFileNameChange x");
+		Assert.Contains("Panel_ExportCfg.txWarnings: " + pe.wrnTooShort, Juego.Do("show"));
+		Assert.False(pe.bSelect.boton.enabled);
+		Juego.Do("type Panel_ExportCfg.inpFileName " + nombre);
+		Juego.Do("tap Panel_ExportCfg.InpFileNameChange x");
+		Assert.True(pe.bSelect.boton.enabled);
 		Juego.Do("type Panel_ExportCfg.inpFileCheck 1234");
 		Juego.Do("tap naveCtrlr.CreateUser ana");
 		// Set straight in cfgActual rather than through a slider, so the import at 975 shows the
@@ -289,11 +306,16 @@
 		Panel_ResetCfg pr = Scene.Get<Panel_ResetCfg>();
 		Cfg0 cfg = nc.cfgActual.Clone();
 		cfg.users[0].uName = "eva";
-		// Truncated JSON is refused with the error panel. The full config that follows is restored
-		// and saved.
-		pr.cfg = "{\"idVersion\":";
-		Juego.Do("tap Panel_ResetCfg.RecoveryCfg");
-		Assert.True(pr.rtPanelRecoveryErr.gameObject.activeSelf);
+		// Truncated JSON, an empty text and text that is not JSON are each refused with the error
+		// panel and leave the user as it was. The full config that follows is restored and saved.
+		foreach (string malo in new[] { "{\"idVersion\":", "", "no es json" })
+		{
+			pr.cfg = malo;
+			Juego.Do("tap Panel_ResetCfg.RecoveryCfg");
+			Assert.True(pr.rtPanelRecoveryErr.gameObject.activeSelf);
+			Assert.False(pr.rtPanelRecoveryOk.gameObject.activeSelf);
+			Assert.NotEqual("eva", nc.cfgActual.uUser.uName);
+		}
 		pr.cfg = JsonUtility.ToJson(cfg);
 		Juego.Do("tap Panel_ResetCfg.RecoveryCfg");
 		Assert.True(pr.rtPanelRecoveryOk.gameObject.activeSelf);
@@ -307,6 +329,13 @@
 		PgCtrlrAdv1 pg = Scene.Get<PgCtrlrAdv1>();
 		// Empty comments keep the send button disabled. Text typed in enables it.
 		Juego.Do("tap PgCtrlrAdv1.InpCommentsChange");
+		Assert.False(pg.bSend.boton.enabled);
+		Juego.Do("type PgCtrlrAdv1.inpComments me gusta");
+		Juego.Do("tap PgCtrlrAdv1.InpCommentsChange x");
+		Assert.True(pg.bSend.boton.enabled);
+		// Clearing the text disables the button again, and typing brings it back.
+		pg.inpComments.text = "";
+		Juego.Do("tap PgCtrlrAdv1.InpCommentsChange x");
 		Assert.False(pg.bSend.boton.enabled);
 		Juego.Do("type PgCtrlrAdv1.inpComments me gusta");
 		Juego.Do("tap PgCtrlrAdv1.InpCommentsChange x");
@@ -365,9 +394,10 @@
 		// The line on disk is encoded: the uid can be read back through DesLiala but is not in the
 		// plain text.
 		Assert.DoesNotContain(nc.cfgActual.uid, linea);
-		// Four lines the decoder cannot read back: each gives a new factory config with a new uid,
-		// and the file is rewritten readably.
-		foreach (string malo in new[] { "no es base64 !!", Convert.ToBase64String(new byte[] { 1, 2, 3, 250 }), linea.Substring(0, linea.Length / 2), "" })
+		// Five lines the decoder cannot read back, then two it decodes to text that is not a whole
+		// config: each gives a new factory config with a new uid, and the file is rewritten readably.
+		foreach (string malo in new[] { "no es base64 !!", Convert.ToBase64String(new byte[] { 1, 2, 3, 250 }), linea.Substring(0, linea.Length / 2), "", "   ",
+			new Srnd().Liala("no es json"), new Srnd().Liala("{\"idVersion\":") })
 		{
 			string uid = nc.cfgActual.uid;
 			File.WriteAllText(Juego.DataFile("il35.cfg"), malo + "\n");
@@ -434,11 +464,15 @@
 		Assert.Equal(cfg.pnlAvVs[5], Scene.Get<RepoAvatars>().avPanelsVH[0].arrayStrings[5]);
 		Assert.Equal("00", nc.cfgActual.uUser.sAvatar);
 
-		// With one string short, the saved list is not used: the game keeps 32 of its own and
-		// RepoAvatars does not take cfg's strings.
-		cfg.pnlAvVs = cfg.pnlAvVs.Take(31).ToArray();
-		nc = ArrancaCon(cfg);
-		Assert.Equal(32, nc.cfgActual.pnlAvVs.Length);
-		Assert.NotEqual(cfg.pnlAvVs[0], Scene.Get<RepoAvatars>().avPanelsVH[0].arrayStrings[0]);
+		// With one string short, one too many or none at all, the saved list is not used: the game
+		// keeps 32 of its own and RepoAvatars does not take cfg's strings.
+		string[] propios = cfg.pnlAvVs;
+		foreach (int n in new[] { 31, 33, 0 })
+		{
+			cfg.pnlAvVs = Enumerable.Repeat(propios[0], n).ToArray();
+			nc = ArrancaCon(cfg);
+			Assert.Equal(32, nc.cfgActual.pnlAvVs.Length);
+			Assert.NotEqual(propios[0], Scene.Get<RepoAvatars>().avPanelsVH[0].arrayStrings[0]);
+		}
 	}
 }
